In the CCPA opt-out dialog, a player who flips the toggle sees only the opted-out or opted-in label change. Nothing says that confirming a changed choice ends the session; that news comes in a popup after the dialog has closed, when quitting is the only way on. While the toggle stands on a value different from the one the dialog opened with, its label should also carry the existing localized restart-required text. Flipping back should restore the plain label. The popup, and when it appears, should stay as they are.

The dialog remembers the saved opt-out flag in startingIsOptOut when it initializes, then shows that flag on the toggle. From there the label is chosen from two localized strings only, OptedOut or OptedIn, according to the value passed to SetViewIsOptOut. The comparison with the starting value happens in one place, the confirm path, after ccpaDialog.Close() has already run.

That ordering is the source of the awkwardness. The code has everything it needs to know that a choice will force a restart as soon as the toggle moves, but it uses that knowledge only once the choice is made. Both popup callbacks quit, as the comment there says, so a player who would rather finish something first learns about the restart too late to change their mind.

The natural home for the notice is the label. SetViewIsOptOut is already where the toggle state becomes text, and the dialog forwards each toggle change to the controller, whose header says that such a change relabels the view. If the label itself takes the starting value into account, both initialization and toggling get the right text without the dialog needing a new element or a new call. The signatures the dialog uses can stay exactly as they are.

I considered putting a question in front of confirm instead, with a way to back out. That would need fresh wording in every language and would alter the confirm flow, including when the dialog closes. The text in ScriptLocalization.Legal.RestartRequired already exists and is already the popup's first argument, so reusing it in the label keeps the same words in both places and adds no translation work. I join the two strings through a small format constant, with the notice in parentheses after the state.

The label and the popup must never disagree about when a restart is needed. If each held its own comparison, a later change to one could leave the label promising a restart that never comes, or staying silent before one that does. So I move the inequality into a single helper and have both sides ask it. The condition for the popup is still startingIsOptOut != isOptOut, evaluated on the same confirmed value.

Take a player whose saved flag is false. On opening, the present code shows the OptedIn text, and so will the new code, because the starting value and the shown value are both false. When the toggle goes to true, the present code shows just the OptedOut text. The new code shows that text followed by the RestartRequired text in parentheses, and confirming then brings up the popup as before. Going back to false gives the bare OptedIn text again, and confirming at that point shows no popup. With a saved flag of true the picture is mirrored: true is plain, and false carries the notice.

Order matters in Initialize now in a way it did not before. The label depends on startingIsOptOut, so the assignment has to come before the call that sets the view; otherwise a second opening could compare against a value left over from an earlier one, since the field is static. The present order is already right, so I only leave a comment there to protect it. The field's own summary speaks of confirm alone and needs to mention labelling too, and the header needs a sentence about the notice.

The longer label is the main thing to check by eye. The toggle's text area was probably sized for the shorter strings, so the longest translations should be looked at in the real layout, in case they wrap or get cut. That is a matter for the prefab rather than for this logic, and I see no reason to shorten a localized string in code to suit it.

A test should cover the four combinations of starting and current value: the two equal pairs give the plain state string, and the two unequal pairs give the state string with the notice. It should also flip the toggle away and back, to pin down that the notice disappears, and initialize a second time with the opposite saved flag, to show that the label follows the new starting value. On the confirm side, the popup should appear for exactly those pairs whose label carried the notice.

@@ -1,7 +1,9 @@
 /*
  * Runs the CCPA opt-out dialog. Initialize reads the saved opt-out flag from the player's
  * settings, remembers it as the starting value and shows it on the toggle. A toggle change only
- * relabels the view; nothing is stored until confirm. Confirm raises the view event with the
+ * relabels the view; nothing is stored until confirm. While the toggle differs from the starting
+ * value, the label also carries the restart-required text, because confirming that choice ends
+ * the session. Confirm raises the view event with the
  * toggle state, saves player data locally and closes the dialog. If the value differs from the
  * starting one, it then shows a restart-required popup whose callbacks quit the application.
  */
@@ -15,15 +17,21 @@
     public static class CCPADialogController
     {
         /// <summary>
-        /// Static, so it is shared by every dialog instance; Initialize must run before confirm for
-        /// the comparison to hold.
+        /// Static, so it is shared by every dialog instance; Initialize must run before the toggle
+        /// is labelled or confirmed for the comparison to hold.
         /// </summary>
         static bool startingIsOptOut;
+
+        /// <summary>
+        /// {0} is the opted-out or opted-in text, {1} the restart-required text.
+        /// </summary>
+        const string LabelWithRestartNoticeFormat = "{0} ({1})";
 
         public static void Initialize(CoreGameView gameView, CCPADialog ccpaDialog)
         {
             // Any null link in the settings chain counts as opted in (false).
             var isOptOut = MetaManager.instance.GetSubManager<Account.PlayerDataSubManager>().GetDbPlayerData()?.playerDataManager?.settingsManager?.isCCPAOptOut ?? false;
+            // Set before the view, because the label is worked out against the starting value.
             startingIsOptOut = isOptOut;
             SetViewIsOptOut(ccpaDialog, isOptOut);
         }
@@ -45,8 +53,8 @@
             ccpaDialog.Close();
 
             // The popup appears only when the choice changed, for example starting false and
-            // confirming true.
-            if (startingIsOptOut != isOptOut)
+            // confirming true. The toggle label announces it by the same test.
+            if (IsRestartRequired(isOptOut))
             {
                 // Both callbacks quit, so the popup offers no way back into the game.
                 MonoBehaviourSingleton.instance.PopupMessage(ScriptLocalization.Legal.RestartRequired, ScriptLocalization.Legal.RestartRequiredDes, ScriptLocalization.Word.Quit,
@@ -68,9 +76,32 @@
         static void SetViewIsOptOut(CCPADialog dialog, bool isOptOut)
         {
             // updateText is false because the label is set on the next line from the localized
-            // opted-out or opted-in string.
+            // opted-out or opted-in string, plus the restart notice where it applies.
             dialog.optInOutToggle.Set(isOptOut, updateText: false);
-            dialog.optInOutToggle.text.SetText(isOptOut ? ScriptLocalization.Legal.OptedOut : ScriptLocalization.Legal.OptedIn);
+            dialog.optInOutToggle.text.SetText(GetToggleLabel(isOptOut));
+        }
+
+        /// <summary>
+        /// The localized state, followed by the restart-required text when confirming this value
+        /// would lead to the restart popup.
+        /// </summary>
+        static string GetToggleLabel(bool isOptOut)
+        {
+            var stateText = isOptOut ? ScriptLocalization.Legal.OptedOut : ScriptLocalization.Legal.OptedIn;
+            if (!IsRestartRequired(isOptOut))
+            {
+                return stateText;
+            }
+
+            return string.Format(LabelWithRestartNoticeFormat, stateText, ScriptLocalization.Legal.RestartRequired);
+        }
+
+        /// <summary>
+        /// Shared by the label and the confirm popup, so that the two always agree.
+        /// </summary>
+        static bool IsRestartRequired(bool isOptOut)
+        {
+            return startingIsOptOut != isOptOut;
         }
     }
 
